A designer action keeps the enabled and checked state of its bound menu items and toolbar buttons in step, but knows nothing about their wording. Each menu item needs its own caption and each button its own tool tip, so one command can read differently in two places, and rewording it at run time means finding every control.

Let an action optionally carry a caption for its menu items and a tool tip for its toolbar buttons. Without a separate tool tip, buttons should use the caption without its access-key marks. Actions given no wording must leave their controls' wording alone.

The action is meant to be the single place where a designer command is described, and for two things it already is. It holds enabled and isChecked, and UpdateControl copies both onto a MenuItem as Enabled and Checked, or onto a ToolBarButton as Enabled and Pushed. Nothing in that routine touches the words the user reads, so the caption of a menu item and the tip of a button stay whatever they were set to elsewhere.

That is awkward for a command that appears more than once, say in a main menu, a context menu and a toolbar. Three strings have to agree by hand. A command whose wording depends on the situation, such as an undo entry naming the step it would undo, is worse: the code that knows the wording must hold on to every control, although the action already keeps them in its controls list.

So I want the action to carry the wording and push it along the path the state already takes. Two optional values are enough: Text for menu items, and ToolTipText for toolbar buttons. Both start as null, and null means that the action has no opinion. I do not put Text on the button's own face. Toolbar buttons here are probably mostly images, and a caption appearing beside the image would change the layout, which nobody setting a menu caption expects.

The null default matters for compatibility. The action collection creates actions from just a name and adds a handler, so every action made that way has no wording. If UpdateControl assigned an empty string in that case, it would wipe captions written by hand. With the null check, such an action writes exactly the Enabled, Checked and Pushed values it writes today and nothing else. I also rule out using the action's name as a fallback caption, since the name is a lookup key and would replace good captions with identifiers.

The tool tip falls back to the caption, because the two usually say the same thing and stating it twice would bring back the duplication I am removing. A menu caption may contain an ampersand marking the access key, though, and that mark has no meaning on a tip. I prefer to hand over plain words rather than depend on how the tool tip window treats the mark. A separate tip still wins when given, and an empty string counts as given, so a caller can have a caption and deliberately no tip.

Removing the marks needs slightly more than a replace of every ampersand with nothing. In a menu caption a doubled ampersand stands for a literal one, so a blind replace would damage it. I walk the string instead: on an ampersand I skip it and take the next character as it is, whatever it is. A lone ampersand at the end has nothing to mark and is dropped, and that case needs an explicit bounds check, because the index has just moved past the last character.

Take an action with a bound menu item captioned "Store" and a bound button with the tip "Write file". Today, setting Enabled to false greys both, and the wording remains "Store" and "Write file"; the action offers no means of changing it. With the new lines, setting Text to "&Save" gives the menu item the caption "&Save" and the button the tip "Save". If the action never receives a Text or ToolTipText, both controls keep "Store" and "Write file" as now.

For a second input, take Text as "Cut && Paste". The menu item receives the string unchanged. For the button, the first ampersand is skipped and the second is appended, so its ToolTipText becomes "Cut & Paste" with a single ampersand. If ToolTipText is then set to "Move the selection", the button takes that instead while the menu caption stays as it was.

Setting a value back to null needs a defined meaning. The action does not remember what a control said before it was given wording, and storing an earlier caption per control would be much machinery for a rare case. So a control simply keeps the last wording it showed, and the property comment says so. Clearing only ToolTipText while Text is set is different: the button goes back to the tip derived from the caption.

Each of the two state setters now loops over controls and calls UpdateControl. With two more setters there would be four copies of that loop, so I move it into one helper that all of them call. The order is unchanged: the field is assigned first and then every bound control is refreshed. One consequence is that a later change of Enabled or Checked also reapplies the wording, so an action with a Text overrides a caption someone sets directly on one of its items. That is what owning the caption means, and it affects only actions that opt in.

One thing lies outside this class. A ToolBar displays tips only when its ShowToolTips is on, and I leave that switch to whoever builds the toolbar, since turning it on from an action would affect unrelated buttons. Binding a control after the wording is set should also pick the wording up, because binding probably refreshes the new control through the same routine as the state; that is worth confirming.

A test should pin down the untouched case first: with no wording given, toggling Enabled and Checked leaves an item's Text and a button's ToolTipText as they were. After that come the caption reaching several bound items, the derived tip for "&Save", "Cut && Paste" and a caption ending in one ampersand, an explicit tip winning over the caption, an empty tip being respected, and a return to null keeping the last caption. None of these needs a visible form, as the property values can be read directly from the controls.

@@ -1,18 +1,22 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalveVex.Reporting.Designer
 {
 	/// <summary>
 	/// A named designer command. Menu items and toolbar buttons bound to it run Execute when
-	/// clicked and show its Enabled and Checked state.
+	/// clicked and show its Enabled and Checked state. They also show its Text and ToolTipText
+	/// once these are given.
 	/// </summary>
 	public class DesignerAction
 	{
 		private string name;
 		private bool enabled = true;
 		private bool isChecked = false;
+		private string text = null;
+		private string toolTipText = null;
 		private ArrayList controls = new ArrayList();
 
 		public event EventHandler Execute;
@@ -33,8 +37,7 @@
 			set
 			{
 				enabled = value;
-				foreach (object control in controls)
-					UpdateControl(control);
+				UpdateControls();
 			}
 		}
 
@@ -44,8 +47,40 @@
 			set
 			{
 				isChecked = value;
-				foreach (object control in controls)
-					UpdateControl(control);
+				UpdateControls();
+			}
+		}
+
+		/// <summary>
+		/// The caption of the bound menu items. While it is null the items keep the caption
+		/// they have.
+		/// </summary>
+		public string Text
+		{
+			get { return text; }
+			set
+			{
+				text = value;
+				UpdateControls();
+			}
+		}
+
+		/// <summary>
+		/// The tool tip of the bound toolbar buttons. Unless one is set, it is Text without its
+		/// access key marks. While both are null the buttons keep the tool tip they have.
+		/// </summary>
+		public string ToolTipText
+		{
+			get
+			{
+				if (toolTipText == null && text != null)
+					return RemoveMnemonic(text);
+				return toolTipText;
+			}
+			set
+			{
+				toolTipText = value;
+				UpdateControls();
 			}
 		}
 
@@ -91,12 +126,38 @@
 			{
 				((MenuItem)control).Enabled = enabled;
 				((MenuItem)control).Checked = isChecked;
+				if (text != null)
+					((MenuItem)control).Text = text;
 			}
 			else if (control is ToolBarButton)
 			{
 				((ToolBarButton)control).Enabled = enabled;
 				((ToolBarButton)control).Pushed = isChecked;
+				string tip = ToolTipText;
+				if (tip != null)
+					((ToolBarButton)control).ToolTipText = tip;
 			}
+		}
+
+		private void UpdateControls()
+		{
+			foreach (object control in controls)
+				UpdateControl(control);
+		}
+
+		private static string RemoveMnemonic(string caption)
+		{
+			StringBuilder result = new StringBuilder();
+			for (int i = 0; i < caption.Length; i++)
+			{
+				// The character after an ampersand is taken as it is, so that a doubled
+				// ampersand leaves a single one.
+				if (caption[i] == '&')
+					i++;
+				if (i < caption.Length)
+					result.Append(caption[i]);
+			}
+			return result.ToString();
 		}
 
 		private void control_Click(object sender, EventArgs e)
